Each of the four Acolyte skin methods writes out its renderer table by hand, six or seven near-identical entries that differ only in a renderer index and a material. The tables are hard to compare, and nothing checks them against the model. If the Acolyte prefab has fewer renderers, lacks a ModelSkinController, or has fewer skins than expected, the method marks its granted slot and then throws. That exception aborts the caller, so the remaining skins are never tried.

The tables should be short and readable. An Acolyte prefab that does not fit should be skipped quietly, leaving its slot unmarked, the same way a missing body is skipped today.

Today each Acolyte method follows the same shape. It looks up AcolyteBody, checks a progress bar, sets its HaveGrantedSkins slot, and collects renderers with includeInactive. It then takes the first ModelSkinController, recolors a few extracted materials, and spells out a CharacterModel.RendererInfo array entry by entry. Every entry carries the same two constant fields, ShadowCastingMode.On and ignoreOverlays false, plus a renderers[n] lookup. The only parts that vary are the index n and the material. The orange and black skins override renderers 2, 19, 24, 18, 25 and 1 in that order. The savage and gilded skins override 0, 2, 19, 24, 18, 25 and 1. Across the four methods this takes about two hundred lines for what amounts to two short index lists and four material lists.

The repetition is more than cosmetic. The mapping from material to renderer is the only design content in those blocks, and it is buried. A reader has to trust a comment at the top of each table to learn which renderer gets which material. Those comments exist in each method precisely because the table itself is unreadable. A one-line index array next to a one-line material array says the same thing and cannot drift away from the code.

The second problem is what happens when the model does not match. The slot is set first: HaveGrantedSkins[76] = true comes before GetComponentsInChildren. After that come three lookups that can fail. skinController.gameObject throws a NullReferenceException if no ModelSkinController exists. skinController.skins[1] throws in the savage and gilded methods if only one skin exists. renderers[24] or renderers[25] throws if the hierarchy is shorter than 26. In every case the slot is already marked true, no skin is added, and the exception travels out of the method. The caller runs the Add methods one after another, each behind its own slot check, so a throw from AddAcolyteOrange probably prevents AddAcolyteBlack, AddAcolyteSavage and AddAcolyteGilded from running in the same pass.

That is inconsistent with how the methods treat a missing body. A failed FindBodyPrefab is swallowed, the null check ends the method, and the slot is left alone. A body that exists but has a different layout deserves the same treatment. It should be skipped, and the slot should stay false so that the caller's !HaveGrantedSkins check lets the method run again later.

My plan is one data-driven path. Each Acolyte method declares its renderer indices once, as an int array in entry order. The same array then drives both the layout check and the table construction. A helper, MatchesRecolorLayout, returns false in three cases: the controller is null, its skins array is null or not longer than the highest skin index the method reads, or any requested renderer index falls outside the renderers array. A second helper, BuildRendererInfos, walks the index array and pairs renderers[rendererIndices[i]] with materials[i], using the same constant fields the hand-written entries use. Because both helpers read the same array, the check can never pass for an index that the table later uses out of range.

The highest skin index differs by method, so it is an argument. Orange and black read only skins[0], both for their base skin and for their templates, so they pass 0. Savage and gilded use skins[1] as the base skin, and savage also reads templates from it, so they pass 1. Demanding a second skin from orange would be a new and unjustified requirement.

The slot assignment moves. It now comes after the renderers and controller are gathered and the check has passed, and it still comes before any material is extracted. On the success path, the order of side effects after the flag stays as it was. Materials are extracted and colored, the SkinDefInfo is built on the same base skin, then CreateNewSkinDef, FromSkinDef, AddSkinToCharacter, and finally the skinsByBody write. The orange comment that says the slot is marked before the build starts is still true, so I only reword it to mention the check.

I considered a try/catch around the whole build as a cheaper alternative. The file already uses that pattern for the catalog lookup and the wave stats. Here it would be wrong, for two reasons. The flag would still be set before the failure, and a catch would also hide real faults inside R2API registration that should surface. An explicit shape check states exactly what the hard-coded indices assume and leaves every other error alone.

I am deliberately leaving AddEnforcerOrder as it is. It has its own ten-entry layout and its own summary, which states plainly that a different layout throws. Folding it in would mean a separate index list and a separate decision about its template count, and the four Acolyte methods share one layout that benefits most. The template lookups, rendererInfoTemplates[0] to [2], also stay unchecked. They are read from a skin that has just been confirmed to exist, and their shape is that skin's own. A failure there would still throw after the slot is set, exactly as it does today.

For behaviour on a matching model, take the orange skin with a 26-renderer prefab and two skins. Today its array holds renderers 2, 19, 24, 18, 25 and 1 with skin1, skin2, skin2, skin3, skin3 and skin0. After the change, the index array { 2, 19, 24, 18, 25, 1 } paired with { skin1, skin2, skin2, skin3, skin3, skin0 } produces the same six entries in the same order. The savage skin's { 0, 2, 19, 24, 18, 25, 1 } with { skin1, skin2, skin3, skin3, skin4, skin4, skin0 } reproduces its seven entries. The gilded skin uses the same index list with its own skin0 to skin4. The black skin pairs its template-2 cyan and template-0/1 grey materials exactly as its comment describes.

For a mismatched model, take an Acolyte prefab with 20 renderers and a completed eclipse level of 7. Today AddAcolyteOrange sets slot 76 and reaches renderers[24] while building the array, which throws IndexOutOfRangeException. Slot 76 is now true with no skin registered, and the rest of the caller's sequence probably does not run. After the change, MatchesRecolorLayout sees 24 at or above 20 and returns false, so the method returns with slot 76 still false. The caller then reaches AddAcolyteBlack, whose check fails the same way, and the other two skins do the same. Nothing throws and nothing is half-registered. A prefab with enough renderers but only one skin behaves differently by method: orange and black proceed normally, while savage and gilded skip because they ask for skin index 1.

One contract of BuildRendererInfos has to hold. The material array must be exactly as long as the index array, because the loop indexes both with the same i. Every call site writes the two arrays side by side with matching counts, six for orange and black and seven for savage and gilded. A material array shorter than the index array would still fail loudly as an index exception rather than silently dropping an entry. CharacterModel.RendererInfo is assigned whole into each array slot, so nothing about the individual entries changes.

The comments need to follow the code. The header of the file says the methods return quietly only when the body is missing or the bar is not met, so it gains the layout case for the Acolyte methods. The orange summary, which states the 26-renderer assumption, now also says what happens when that assumption fails. The per-table comments that described the mapping now sit directly above the one-line RendererInfos assignment. The orange slot comment describes the flag as set once the layout fits.

A test should pin down three things. First, with a conforming prefab, each Acolyte skin's RendererInfos match the old entry order and materials exactly. Second, with a short renderer array, a missing controller or a single skin, the relevant method leaves its HaveGrantedSkins slot false, adds nothing to skinsByBody and does not throw. Third, after such a skip the following Add methods still run. A small direct check of MatchesRecolorLayout is also worth having: an index equal to renderers.Length must be rejected, and highestSkinIndex 1 must be rejected when only one skin exists.

@@ -2,7 +2,9 @@
  * Defines recolored skins that unlock from progress, one for the body named Enforcer2Body and four
  * for AcolyteBody. Each method looks up the body prefab and reads the first local user's progress:
  * the completed eclipse level, or the highest infinite-tower wave reached for the black variant.
- * It returns quietly if the body is missing or the bar is not met. On success it marks its slot in
+ * It returns quietly if the body is missing or the bar is not met. The Acolyte methods also return
+ * quietly, with their slot left unmarked, when the model lacks a renderer or skin they use. On
+ * success it marks its slot in
  * HaveGrantedSkins, recolors materials taken from an existing skin's renderer templates, builds a
  * SkinDefInfo on top of a base skin, registers it through R2API, and writes the controller's skin
  * array back into SkinCatalog.skinsByBody.
@@ -207,7 +209,8 @@
         /// <summary>
         /// Adds an orange Acolyte skin based on skin index 0 once the first local user's completed
         /// eclipse level with AcolyteBody reaches 3. The renderer indices assume at least 26
-        /// renderers under the prefab.
+        /// renderers under the prefab. A prefab with fewer, or without a ModelSkinController, is
+        /// skipped and its slot is left unmarked.
         /// </summary>
         private void AddAcolyteOrange()
         {
@@ -229,12 +232,20 @@
                 // is the lowest of the three eclipse-gated Acolyte skins, which use 3, 5 and 7.
                 if (eclipseLevel >= 3)
                 {
-                    // Marks slot 76 for this skin before the build starts.
-                    HaveGrantedSkins[76] = true;
                     // The same hierarchy-order array is used by all four Acolyte methods.
                     // Renderers 1, 2, 18, 19, 24 and 25 are the ones they override.
                     Renderer[] renderers = targetPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
                     ModelSkinController skinController = targetPrefab.GetComponentInChildren<ModelSkinController>();
+                    // The renderers this skin overrides, in the order of its entries below.
+                    int[] rendererIndices = { 2, 19, 24, 18, 25, 1 };
+                    // A model that lacks any of these renderers or skin index 0 is skipped, and
+                    // slot 76 stays unmarked so the caller's slot check lets it run again.
+                    if (!MatchesRecolorLayout(renderers, skinController, rendererIndices, 0))
+                    {
+                        return;
+                    }
+                    // Marks slot 76 for this skin once the layout fits, before the build starts.
+                    HaveGrantedSkins[76] = true;
                     GameObject root = skinController.gameObject;
                    
                     // skin0 is drawn from template 0 of skin index 0, which is also this skin's
@@ -263,53 +274,9 @@
                                 skinController.skins[0]
                         },
                         GameObjectActivations = new SkinDef.GameObjectActivation[0],
-                        RendererInfos = new CharacterModel.RendererInfo[6]
-                        {
-                                new CharacterModel.RendererInfo
-                                {
-                                // Renderer 2 gets skin1, 19 and 24 get skin2, 18 and 25 get skin3,
-                                // and renderer 1 gets skin0, the material from template 0.
-                                defaultMaterial = skin1,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[2]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin2,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[19]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin2,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[24]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin3,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[18]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin3,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[25]
-                                },                             
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin0,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[1]
-                                }                                                      
-                        },
+                        // Renderer 2 gets skin1, 19 and 24 get skin2, 18 and 25 get skin3, and
+                        // renderer 1 gets skin0, the material from template 0.
+                        RendererInfos = BuildRendererInfos(renderers, rendererIndices, new Material[] { skin1, skin2, skin2, skin3, skin3, skin0 }),
                         MeshReplacements = new SkinDef.MeshReplacement[0],
                         ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
                         MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
@@ -368,10 +335,18 @@
                 // 50 in normal and 40 in hard does not qualify, while wave 51 in either mode does.
                 if (highestWaveNormal > 50 || highestWaveHard > 50)
                 {
+                    Renderer[] renderers = targetPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
+                    ModelSkinController skinController = targetPrefab.GetComponentInChildren<ModelSkinController>();
+                    // Same renderers and entry order as the orange skin.
+                    int[] rendererIndices = { 2, 19, 24, 18, 25, 1 };
+                    // A model without these renderers or skin index 0 is skipped with slot 77
+                    // left unmarked.
+                    if (!MatchesRecolorLayout(renderers, skinController, rendererIndices, 0))
+                    {
+                        return;
+                    }
                     // Marks slot 77 for this skin.
                     HaveGrantedSkins[77] = true;
-                    Renderer[] renderers = targetPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
-                    ModelSkinController skinController = targetPrefab.GetComponentInChildren<ModelSkinController>();
                     GameObject root = skinController.gameObject;
 
                     // Dark grey goes on template 0 and template 1 materials (skin0 and skin2). A
@@ -400,53 +375,9 @@
                                 skinController.skins[0]
                         },
                         GameObjectActivations = new SkinDef.GameObjectActivation[0],
-                        RendererInfos = new CharacterModel.RendererInfo[6]
-                        {
-                                new CharacterModel.RendererInfo
-                                {
-                                // Renderer 2 and renderers 18 and 25 get the pale cyan materials.
-                                // Renderers 19 and 24 and renderer 1 get the dark grey ones.
-                                defaultMaterial = skin1,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[2]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin2,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[19]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin2,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[24]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin3,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[18]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin3,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[25]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin0,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[1]
-                                }
-                        },
+                        // Renderer 2 and renderers 18 and 25 get the pale cyan materials.
+                        // Renderers 19 and 24 and renderer 1 get the dark grey ones.
+                        RendererInfos = BuildRendererInfos(renderers, rendererIndices, new Material[] { skin1, skin2, skin2, skin3, skin3, skin0 }),
                         MeshReplacements = new SkinDef.MeshReplacement[0],
                         ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
                         MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
@@ -488,10 +419,18 @@
                 // The bar is inclusive, so a completed level of 5 qualifies and 4 does not.
                 if (eclipseLevel >= 5)
                 {
+                    Renderer[] renderers = targetPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
+                    ModelSkinController skinController = targetPrefab.GetComponentInChildren<ModelSkinController>();
+                    // The orange layout with renderer 0 added at the front.
+                    int[] rendererIndices = { 0, 2, 19, 24, 18, 25, 1 };
+                    // Skin index 1 is both the base and a material source here, so a model
+                    // without it, or without these renderers, is skipped with slot 78 unmarked.
+                    if (!MatchesRecolorLayout(renderers, skinController, rendererIndices, 1))
+                    {
+                        return;
+                    }
                     // Marks slot 78 for this skin.
                     HaveGrantedSkins[78] = true;
-                    Renderer[] renderers = targetPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
-                    ModelSkinController skinController = targetPrefab.GetComponentInChildren<ModelSkinController>();
                     GameObject root = skinController.gameObject;
 
                     
@@ -524,61 +463,10 @@
                                 skinController.skins[1]
                         },
                         GameObjectActivations = new SkinDef.GameObjectActivation[0],
-                        RendererInfos = new CharacterModel.RendererInfo[7]
-                        {
-                                new CharacterModel.RendererInfo
-                                {
-                                // Renderer 0 gets skin1 and renderer 2 gets skin2. Renderers 19
-                                // and 24 get the red skin3, renderers 18 and 25 get the grey
-                                // skin4, and renderer 1 gets the red skin0.
-                                defaultMaterial = skin1,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[0]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin2,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[2]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin3,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[19]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin3,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[24]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin4,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[18]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin4,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[25]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin0,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[1]
-                                }
-                        },
+                        // Renderer 0 gets skin1 and renderer 2 gets skin2. Renderers 19 and 24
+                        // get the red skin3, renderers 18 and 25 get the grey skin4, and renderer
+                        // 1 gets the red skin0.
+                        RendererInfos = BuildRendererInfos(renderers, rendererIndices, new Material[] { skin1, skin2, skin3, skin3, skin4, skin4, skin0 }),
                         MeshReplacements = new SkinDef.MeshReplacement[0],
                         ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
                         MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
@@ -618,10 +506,18 @@
                 // eclipse bar among the Acolyte skins.
                 if (eclipseLevel >= 7)
                 {
+                    Renderer[] renderers = targetPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
+                    ModelSkinController skinController = targetPrefab.GetComponentInChildren<ModelSkinController>();
+                    // Same renderers and entry order as the savage skin.
+                    int[] rendererIndices = { 0, 2, 19, 24, 18, 25, 1 };
+                    // Skin index 1 is the base, so a model without it, or without these
+                    // renderers, is skipped with slot 79 left unmarked.
+                    if (!MatchesRecolorLayout(renderers, skinController, rendererIndices, 1))
+                    {
+                        return;
+                    }
                     // Marks slot 79 for this skin.
                     HaveGrantedSkins[79] = true;
-                    Renderer[] renderers = targetPrefab.GetComponentsInChildren<Renderer>(includeInactive: true);
-                    ModelSkinController skinController = targetPrefab.GetComponentInChildren<ModelSkinController>();
                     GameObject root = skinController.gameObject;
 
                     // Every material here comes from skin index 0: template 0 for skin0 and
@@ -651,61 +547,9 @@
                                 skinController.skins[1]
                         },
                         GameObjectActivations = new SkinDef.GameObjectActivation[0],
-                        RendererInfos = new CharacterModel.RendererInfo[7]
-                        {
-                                new CharacterModel.RendererInfo
-                                {
-                                // Renderer 0 gets skin1 and renderer 2 gets skin2. Renderers 19
-                                // and 24 get skin3, renderers 18 and 25 get skin4, and renderer 1
-                                // gets skin0.
-                                defaultMaterial = skin1,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[0]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin2,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[2]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin3,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[19]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin3,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[24]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin4,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[18]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin4,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[25]
-                                },
-                                new CharacterModel.RendererInfo
-                                {
-                                defaultMaterial = skin0,
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[1]
-                                }
-                        },
+                        // Renderer 0 gets skin1 and renderer 2 gets skin2. Renderers 19 and 24
+                        // get skin3, renderers 18 and 25 get skin4, and renderer 1 gets skin0.
+                        RendererInfos = BuildRendererInfos(renderers, rendererIndices, new Material[] { skin1, skin2, skin3, skin3, skin4, skin4, skin0 }),
                         MeshReplacements = new SkinDef.MeshReplacement[0],
                         ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[0],
                         MinionSkinReplacements = new SkinDef.MinionSkinReplacement[0]
@@ -722,5 +566,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a recolor skin can be built on the prefab's current model: a
+        /// ModelSkinController whose skins array reaches highestSkinIndex, and a renderer at every
+        /// index in rendererIndices. A false result means the skin should be skipped entirely.
+        /// </summary>
+        private static bool MatchesRecolorLayout(Renderer[] renderers, ModelSkinController skinController, int[] rendererIndices, int highestSkinIndex)
+        {
+            if (skinController == null || skinController.skins == null || skinController.skins.Length <= highestSkinIndex)
+            {
+                return false;
+            }
+            foreach (int index in rendererIndices)
+            {
+                if (index < 0 || index >= renderers.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one entry per index, pairing renderers[rendererIndices[i]] with materials[i],
+        /// shadows on and overlays allowed, in the order the indices are given. The two arrays
+        /// must have the same length.
+        /// </summary>
+        private static CharacterModel.RendererInfo[] BuildRendererInfos(Renderer[] renderers, int[] rendererIndices, Material[] materials)
+        {
+            CharacterModel.RendererInfo[] rendererInfos = new CharacterModel.RendererInfo[rendererIndices.Length];
+            for (int i = 0; i < rendererIndices.Length; i++)
+            {
+                rendererInfos[i] = new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = materials[i],
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderers[rendererIndices[i]]
+                };
+            }
+            return rendererInfos;
+        }
     }
 }
